Steering is tied to the frame rate. Each Update turns the ship a fixed number of degrees per call and ignores dt, so the same key press turns the ship half as fast at 30 updates a second as at 60. Thrust, gravity and the power-up timer already follow dt. I want an opt-in setting that makes turning speed depend on elapsed time instead. The current per-call behaviour must stay the default, so existing games, power-up restores and tests keep turning exactly as they do now.

Today the ship turns in two places inside Update. One is the spawn phase, where the player may rotate while the ship blinks in place. The other is the free-flight branch. Both hold the same two blocks. When Left is held without Right, they subtract MathHelper.ToRadians(drot) from BC.Orientation. When Right is held without Left, they add it. Either way they zero BC.AngVelocity and fold the orientation back into one turn with a single if/else-if. The doc comment on drot states the consequence outright: the value is in degrees per Update call and is not scaled by dt, so turning speed follows the call rate.

The frame rate is the whole problem. Thrust and gravity in flight are already written against dt. Thrust is sinr * Spinta * dt, gravity is Gravita * dt, and the power-up countdown subtracts dt. Rotation is one quantity that moves a fixed amount per call. A ship updated at 60 calls a second with drot at 6 turns 360 degrees a second. The same ship at 30 calls a second turns 180. In a duel where both ships share one loop this is at least fair, but the feel of the controls still changes with the host's speed.

I want an opt-in mode, not a change of meaning for drot. drot is backed up into Ddrot in the constructor, and PowerUpEnd writes Ddrot back into drot on every expiry, and even every frame while PUTime stays negative. A game that switches to time-based turning by rewriting drot as degrees per second after construction would have that value silently reset to 6 the first time a power-up ends. The backup would then be fighting the setting. So drot keeps its unit, and I add a separate reference frame length, RotRefDt, in seconds. At its default of 0 nothing changes. Above 0, the step for one Update becomes drot * dt / RotRefDt degrees. In words, drot means degrees per RotRefDt seconds. A game that sets RotRefDt to 1/60 keeps exactly the present feel at 60 calls a second and gets the same angular speed at any other rate. The power-up backup stays correct because drot itself is never touched.

I also considered a boolean switch that simply multiplies drot by dt. It would force callers to pick a new drot in degrees per second, with the same backup conflict as above, or it would turn 6 degrees per second, which is useless. A reference frame length avoids both problems and reads naturally next to the existing per-call value.

The two copies of the steering code are the other awkwardness this touches. Adding the scaling twice, once in the spawn branch and once in flight, would leave four near-identical blocks to keep in step. I move the steering into one private helper, Steer(dt), and call it from both branches in the same positions the blocks occupy now. In the spawn branch that is after the timer handling and before UpdatePosVert. In flight it is after friction and before CurrOffSet is shifted. The order of operations in both phases is therefore unchanged.

Inside the helper, Left == Right returns at once. That covers both keys held and neither held, and matches the present pair of conditions: when both are true, both blocks are skipped, and AngVelocity is only zeroed when one of them runs. Otherwise the step is drot, or the scaled value in timed mode. Left subtracts its radians, Right adds them, AngVelocity is set to 0, and the same if/else-if wrap follows. I keep that wrap as a single test rather than loops, so per-call turning produces bit-for-bit the same orientations it does today, including when a collision spin has already carried the orientation out of range.

The single wrap is only enough if one step never exceeds a full turn. In per-call mode that is already true for the value in use. In timed mode a long frame could break it. With RotRefDt at 1/60 and a one-second hitch, the step would be 6 * 60 = 360 degrees, and a five-second stall would give 1800. So in timed mode I take the step modulo 360. The ship ends up pointing where continuous turning would have put it, and the wrap then has at most one turn to undo. A negative dt would give a negative step and simply turn the other way. Nothing in the file produces one, so I do not guard against it.

A dt of 0 in timed mode yields a zero step. The ship does not turn, but the AngVelocity reset still happens, because the player is steering. That matches how the keys behave now. A RotRefDt of 0 or below is treated as per-call mode, so there is no division by zero.

Some numbers make this concrete. Under the present code, a ship held to the right for one call at dt 0.016 gains 6 degrees, 0.1047 rad. At dt 0.033 it also gains 6 degrees. Under the new code with RotRefDt left at 0, both cases still give 6 degrees. With RotRefDt set to 1/60, which is 0.016667, dt 0.016 gives 6 * 0.016 / 0.016667, about 5.76 degrees, and dt 0.033 gives about 11.88 degrees. One second of holding the key comes to roughly 360 degrees in both cases. The wrap example from the old spawn comment still holds in either mode: 0.05 rad minus 0.1047 rad gives -0.0547 rad, which becomes 6.2285 rad. I carry that example into the helper's comment, since the spawn branch no longer holds the code it describes.

Other comments have to follow. The drot doc comment currently claims the value is never scaled by dt. It will say that this is only so while RotRefDt is 0, and point at the new field. The header comment at the top of the class lists what Update does each call. I add a sentence there saying that steering is per call by default or proportional to dt when a reference length is set. That way nobody reading the overview assumes the old limitation still applies.

Callers are unaffected unless they opt in. The race tests hold the ship's orientation at 60 degrees after a run of per-call updates, and that outcome is preserved because the default is 0. The power-up and duel tests never touch rotation. Init and the constructor do not need to mention the new field, because its initializer sets it. It is not a gameplay tunable that a power-up should back up or restore, so DRotAttrito, Ddrot and PowerUpEnd stay as they are.

A test should pin down both modes. With RotRefDt at 0, one Update with Right held at any dt should advance the orientation by exactly ToRadians(drot), as now. With RotRefDt at 1/60, two Updates at dt 1/60 should reach the same orientation as one Update at dt 1/30. Holding both keys should leave the orientation unchanged in either mode. A single Update with a large dt in timed mode should leave the orientation inside 0 to 2π.

The spin that collisions leave in AngVelocity, added to the orientation each flight frame and decayed by RotAttrito, is also a per-call quantity. Converting it is a separate question about how Body reports angular velocity, so I leave it alone here and limit the setting to player steering.

@@ -6,7 +6,8 @@
  * NewOffSet by the velocity. UpdatePosVert then places the rotated triangle and flame point at
  * both offsets. Collision methods test the CurrVert→NewVert segments and the NewVert edges, so
  * they must run after Update. The RH variants push the result through BC.Collide and recompute
- * positions.
+ * positions. Steering turns drot degrees per Update call by default; with RotRefDt above 0 the
+ * turn is scaled by dt so the turning speed no longer depends on the call rate.
  */
 using System;
 using System.Linq;
@@ -184,10 +185,19 @@
         public int H = 46; // altezza se si cambia la W e la H devono devono corripondere alle dim di VERTO
 
         /// <summary>
-        /// Degrees per Update call, converted with ToRadians. It is not scaled by dt, so turning
-        /// speed follows the call rate.
+        /// Degrees per Update call, converted with ToRadians. While RotRefDt is 0 it is not
+        /// scaled by dt, so turning speed follows the call rate; with RotRefDt above 0 it means
+        /// degrees per RotRefDt seconds.
         /// </summary>
         public float drot = 6; // delta rotazione
+
+        /// <summary>
+        /// Reference frame length in seconds for steering. At 0 (the default) each Update turns
+        /// drot degrees whatever dt is. Above 0 each Update turns drot*dt/RotRefDt degrees, so
+        /// for example 1/60 gives 6 degrees per call at 60 calls a second and 12 at 30. It is not
+        /// a power-up tunable and PowerUpEnd leaves it alone.
+        /// </summary>
+        public float RotRefDt = 0;
 
         public Body BC; // corpo rigido per la fisica
 
@@ -521,36 +531,8 @@
                     GG.Audio.PlayStart();
                 }
 
-                // Turning is allowed during spawn but there is no translation. Zeroing AngVelocity
-                // stops any spin when the player steers. The wrap keeps Orientation within one
-                // turn; for example 0.05 rad minus 6° (0.1047 rad) gives -0.0547 rad, which
-                // becomes 6.2285 rad.
-                if (Left && !Right)
-                {
-                    BC.Orientation -= MathHelper.ToRadians(drot);
-                    BC.AngVelocity = 0;
-                    if (BC.Orientation > MathHelper.TwoPi)
-                    {
-                        BC.Orientation -= MathHelper.TwoPi;
-                    }
-                    else if (BC.Orientation < 0)
-                    {
-                        BC.Orientation += MathHelper.TwoPi;
-                    }
-                }
-                if (!Left && Right)
-                {
-                    BC.Orientation += MathHelper.ToRadians(drot);
-                    BC.AngVelocity = 0;
-                    if (BC.Orientation > MathHelper.TwoPi)
-                    {
-                        BC.Orientation -= MathHelper.TwoPi;
-                    }
-                    else if (BC.Orientation < 0)
-                    {
-                        BC.Orientation += MathHelper.TwoPi;
-                    }
-                }
+                // Turning is allowed during spawn but there is no translation.
+                Steer(dt);
                 // The offsets are unchanged here, so this only rotates the triangle in place.
                 UpdatePosVert();
             }
@@ -603,34 +585,8 @@
                     BC.LinVelocity += dSpeed;
                     BC.LinVelocity *= Attrito;
                 }
-                //se gira a sinistra
-                if (Left && !Right)
-                {
-                    BC.Orientation -= MathHelper.ToRadians(drot);
-                    BC.AngVelocity = 0;
-                    if (BC.Orientation > MathHelper.TwoPi)
-                    {
-                        BC.Orientation -= MathHelper.TwoPi;
-                    }
-                    else if (BC.Orientation < 0)
-                    {
-                        BC.Orientation += MathHelper.TwoPi;
-                    }
-                }
-                //se gira a destra
-                if (!Left && Right)
-                {
-                    BC.Orientation += MathHelper.ToRadians(drot);
-                    BC.AngVelocity = 0;
-                    if (BC.Orientation > MathHelper.TwoPi)
-                    {
-                        BC.Orientation -= MathHelper.TwoPi;
-                    }
-                    else if (BC.Orientation < 0)
-                    {
-                        BC.Orientation += MathHelper.TwoPi;
-                    }
-                }
+                //se gira a sinistra o a destra
+                Steer(dt);
                 // impostazione coordinate
                 CurrOffSet = NewOffSet;
                 NewOffSet += BC.LinVelocity;
@@ -643,6 +599,43 @@
                 UpdatePosVert();
             }
         }//update
+
+        /// <summary>
+        /// One steering step from Left and Right, shared by the spawn and flight phases. When
+        /// both or neither are held nothing turns. Zeroing AngVelocity stops any spin when the
+        /// player steers. The wrap keeps Orientation within one turn; for example 0.05 rad minus
+        /// 6° (0.1047 rad) gives -0.0547 rad, which becomes 6.2285 rad.
+        /// </summary>
+        private void Steer(float dt)
+        {
+            if (Left == Right) return;
+
+            float step = drot;
+            if (RotRefDt > 0)
+            {
+                // A long frame could ask for more than one turn; the modulo keeps the step
+                // within one turn so the single wrap below is enough.
+                step = (drot * dt / RotRefDt) % 360f;
+            }
+
+            if (Left)
+            {
+                BC.Orientation -= MathHelper.ToRadians(step);
+            }
+            else
+            {
+                BC.Orientation += MathHelper.ToRadians(step);
+            }
+            BC.AngVelocity = 0;
+            if (BC.Orientation > MathHelper.TwoPi)
+            {
+                BC.Orientation -= MathHelper.TwoPi;
+            }
+            else if (BC.Orientation < 0)
+            {
+                BC.Orientation += MathHelper.TwoPi;
+            }
+        }//steer
 
         private void UpdatePosVert()
         {
